Reading a document and writing it back loses information on bookmark starts. Only the bookmark's name survives: an xml:id, the RDFa metadata that ODF 1.2 allows on this element, and any vendor attribute vanish without warning, so whatever refers to the bookmark by id breaks.

Bookmark starts should keep every attribute they were read with, in its own namespace, and write it back as well-formed XML. Copies should carry the attributes too. Callers also need to read, set and remove them, and to get at the id directly. A bookmark that only has a name must serialize exactly as it does now.

The loss starts in Parse. It asks the reader for one attribute, name in the text namespace, and then hands the reader to Paragraph.Parse for the content. Nothing else on the start element is looked at, so by the time the object exists the other attributes are already gone. ToString mirrors that: it builds an attribute string holding text:name only and writes the self-closing marker from it.

This matters more for a bookmark start than for most elements, because being referred to is its whole purpose. ODF 1.2 lets text:bookmark-start carry xml:id as well as RDFa attributes that describe the bookmarked text. An RDF statement elsewhere in the package can point at that id, and after a load and save through this class it points at nothing. No exception is raised, so the caller has no hint.

Take a concrete marker with text:name="intro", xml:id="b1" and m:property="dc:title", where m is bound to urn:example:meta. Today name becomes "intro", and ToString gives <text:bookmark-start text:name="intro"/> ahead of the content. With the new code, id becomes "b1", the third attribute is kept with its prefix, namespace and value, and the marker comes out as <text:bookmark-start text:name="intro" xml:id="b1" xmlns:m="urn:example:meta" m:property="dc:title"/>.

The narrow solution is a typed field for each attribute the standard names, read the way name is read. I decide against it, since it would still drop vendor attributes and would have to grow with every revision of the format. Walking all the attributes covers the RDFa ones and the unknown ones with the same few lines. Only xml:id gets a property of its own, Id, because it is the one callers are likely to want by itself, and it sits naturally beside Name.

Walking the attributes moves the reader's cursor off the element, which GetAttribute never did. Paragraph.Parse receives the same reader straight afterwards, and it probably relies on standing on the start element, for example to tell whether that element is empty. ReadExtraAttributes therefore finishes with MoveToElement. That call is harmless when there were no attributes, and forgetting it would be the easiest way to break parsing here.

Not everything the walk meets belongs in the list. text:name and xml:id already have fields, so keeping them as extras would write them twice, and a duplicate attribute is not well-formed. Namespace declarations are also reported as attributes, but the writer produces its own declarations, so those are skipped. IsReserved holds these rules in one place, and both the parser and SetAttribute consult it.

Writing is where most of the care goes. ToString returns a fragment, and I can't assume that whatever encloses it declares the prefix a foreign attribute used in its source document. So each foreign namespace is declared on the marker itself, once, just before the first attribute that needs it. The marker is self-closing, so the declaration ends with it and does not reach the content written after it.

Prefixes can clash. The marker relies on text being bound to the text namespace, so an attribute arriving with the prefix text but another namespace must not rebind it. The writer starts with text and xml already assigned, and ChoosePrefix falls back to ns1, ns2 and so on when the wanted prefix is empty, is xmlns, or is taken. For instance, setting role with prefix text in urn:example:roles to the value x yields xmlns:ns1="urn:example:roles" ns1:role="x". An attribute without a namespace is written bare, as XML requires.

The URIs behind the xml and xmlns prefixes are fixed by the XML specifications, and a fresh XmlNamespaceManager already knows them. I ask it rather than typing them out. The text namespace, which Parse currently spells out twice, becomes a constant because the reserved check and the writer need it as well.

On the public side, SetAttribute verifies the local name and any given prefix with XmlConvert.VerifyNCName, so a caller cannot create a marker that fails to parse later. A null value is refused, since RemoveAttribute exists for that, and a reserved attribute gets an ArgumentException naming the right route. GetAttribute returns null when the attribute is absent. Setting the same local name and namespace again replaces the entry in place, so the written order stays steady.

Clone has to carry the new state, or copying a bookmark start would lose exactly what loading now keeps. MarkerAttribute never changes after construction, so the clone can hold the same entries in its own list, and setting or removing on one object leaves the other alone. Copying the id does mean that two markers in one document could share it, which is invalid. But Clone already copies the name, which raises the same concern, and a copy that silently lost its id would be harder to explain. I state it in the comment on Clone instead.

One limit deserves honesty. An RDFa value such as dc:title contains a prefix inside the value, and its meaning depends on a declaration that may sit higher up in the document. The value is kept literally, but this class does not carry that declaration along. Whether the document writer declares the usual prefixes on its root still has to be checked. Guessing at prefixes inside arbitrary values would be wrong too often to do here.

Existing callers should notice nothing apart from the richer output. Paragraph builds a bookmark start from a reader through a constructor that keeps its shape, and ContentNavigator uses only the Content list, which is filled as before. Add, Name and the "Bookmark" fallback keep working the same way. With id null and no extra attributes, both additions to the attribute string contribute nothing, so a marker with only a name is the same text as today. Values go through Util.EncodeEscapeCharacters, the encoder already used for the name in the same position.

A test should pin the round trip of the intro example, including what follows the marker, to prove that the reader is back on the element. It should also parse the output with a namespace-aware reader for the clashing text prefix, and for two attributes sharing one namespace, where a single declaration is expected. Beyond that I want the plain marker compared as an exact string, a clone whose attributes change independently of the original, and the exceptions for text:name, xml:id and a malformed local name.

@@ -3,7 +3,8 @@
  * the Add overloads or by Paragraph.Parse from a reader. GetContentElements exposes that content
  * to tree walkers and makes this object the parent of each direct child. ToString writes a
  * self-closing bookmark-start element followed by the serialized content, and Clone copies the
- * name and clones every item.
+ * name and the other attributes and clones every item. The xml:id and any further attributes of
+ * the marker, such as RDFa metadata, are kept when reading and written back with their namespaces.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,19 @@
 		/// </summary>
 		private IList<IParagraphContent>						content = new List<IParagraphContent>();
 
+		private const string									TextNamespace = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+		/// <summary>
+		/// The namespaces that the xml and xmlns prefixes are always bound to.
+		/// </summary>
+		private static readonly string							XmlNamespace = new XmlNamespaceManager(new NameTable()).LookupNamespace("xml");
+		private static readonly string							XmlnsNamespace = new XmlNamespaceManager(new NameTable()).LookupNamespace("xmlns");
+
+		private string											id;
+		/// <summary>
+		/// Attributes of the marker other than text:name and xml:id, in the order they are written.
+		/// </summary>
+		private IList<MarkerAttribute>							extraAttributes = new List<MarkerAttribute>();
+
 		public BookmarkStart()
 		{
 		}
@@ -163,14 +177,47 @@
 		}
 
 		/// <summary>
-		/// Reads the name from the start element before Paragraph.Parse consumes the children up to
-		/// the bookmark-start end element.
+		/// Reads all attributes from the start element before Paragraph.Parse consumes the children
+		/// up to the bookmark-start end element.
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{
-            name = reader.XmlReader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
-
-            content = Paragraph.Parse(reader, "bookmark-start", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+            name = reader.XmlReader.GetAttribute("name", TextNamespace);
+            id = reader.XmlReader.GetAttribute("id", XmlNamespace);
+            ReadExtraAttributes(reader);
+
+            content = Paragraph.Parse(reader, "bookmark-start", TextNamespace);
+		}
+
+		/// <summary>
+		/// Leaves the reader on the start element, where it was before the call.
+		/// </summary>
+		private void ReadExtraAttributes(InternalXmlReader reader)
+		{
+			while(reader.XmlReader.MoveToNextAttribute())
+			{
+				string localName = reader.XmlReader.LocalName;
+				string namespaceUri = reader.XmlReader.NamespaceURI;
+
+				if(!IsReserved(localName, namespaceUri))
+				{
+					extraAttributes.Add(new MarkerAttribute(reader.XmlReader.Prefix, localName, namespaceUri, reader.XmlReader.Value));
+				}
+			}
+
+			reader.XmlReader.MoveToElement();
+		}
+
+		/// <summary>
+		/// True for text:name and xml:id, which have their own fields, and for namespace
+		/// declarations, which ToString creates as needed.
+		/// </summary>
+		private static bool IsReserved(string localName, string namespaceUri)
+		{
+			return (localName == "name" && namespaceUri == TextNamespace)
+				|| (localName == "id" && namespaceUri == XmlNamespace)
+				|| (localName == "xmlns" && namespaceUri.Length == 0)
+				|| namespaceUri == XmlnsNamespace;
 		}
 
         /// <summary>
@@ -197,6 +244,85 @@
             return elements;
         }
 
+		/// <summary>
+		/// Returns the value of an attribute of the marker, or null when it is absent. text:name and
+		/// xml:id are available through Name and Id only.
+		/// </summary>
+		public string GetAttribute(string localName, string namespaceUri)
+		{
+			int index = IndexOfAttribute(localName, namespaceUri);
+
+			return (index >= 0) ? extraAttributes[index].Value : null;
+		}
+
+		/// <summary>
+		/// Adds an attribute to the marker or replaces the one with the same local name and
+		/// namespace. The prefix is a preference; another one is written when it is empty or taken.
+		/// </summary>
+		public void SetAttribute(string prefix, string localName, string namespaceUri, string value)
+		{
+			XmlConvert.VerifyNCName(localName);
+
+			if(!String.IsNullOrEmpty(prefix))
+			{
+				XmlConvert.VerifyNCName(prefix);
+			}
+
+			if(value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			string uri = (namespaceUri != null) ? namespaceUri : "";
+
+			if(IsReserved(localName, uri))
+			{
+				throw new ArgumentException("Use Name or Id for text:name and xml:id; namespace declarations cannot be set.", "localName");
+			}
+
+			MarkerAttribute attribute = new MarkerAttribute(prefix, localName, uri, value);
+			int index = IndexOfAttribute(localName, uri);
+
+			if(index >= 0)
+			{
+				extraAttributes[index] = attribute;
+			}
+			else
+			{
+				extraAttributes.Add(attribute);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the marker has no such attribute.
+		/// </summary>
+		public bool RemoveAttribute(string localName, string namespaceUri)
+		{
+			int index = IndexOfAttribute(localName, namespaceUri);
+
+			if(index >= 0)
+			{
+				extraAttributes.RemoveAt(index);
+			}
+
+			return index >= 0;
+		}
+
+		private int IndexOfAttribute(string localName, string namespaceUri)
+		{
+			string uri = (namespaceUri != null) ? namespaceUri : "";
+
+			for(int i = 0; i < extraAttributes.Count; i++)
+			{
+				if(extraAttributes[i].LocalName == localName && extraAttributes[i].NamespaceUri == uri)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public IContentElement GetParent()
 		{
 			return parent;
@@ -208,8 +334,9 @@
 		}
 
 		/// <summary>
-		/// Items are cloned through IParagraphContent.Clone and the name is copied; the parent is
-		/// not.
+		/// Items are cloned through IParagraphContent.Clone, and the name, the id and the other
+		/// attributes are copied; the parent is not. Give the copy its own name and id before
+		/// placing it in the same document.
 		/// </summary>
 		public BookmarkStart Clone()
 		{
@@ -221,6 +348,13 @@
             }
 			
 			clone.name = name;
+			clone.id = id;
+
+			// The entries are immutable, so both lists can hold the same instances.
+			foreach(MarkerAttribute attribute in extraAttributes)
+			{
+				clone.extraAttributes.Add(attribute);
+			}
 
 			return clone;
 		}
@@ -230,6 +364,55 @@
             return Clone();
         }
 
+		/// <summary>
+		/// Declares each foreign namespace on the marker itself, before the first attribute using
+		/// it, so the result does not depend on what the enclosing document declares.
+		/// </summary>
+		private string ExtraAttributesToString()
+		{
+			string xml = "";
+
+			// Maps a namespace to the prefix it is written with.
+			IDictionary<string, string> prefixes = new Dictionary<string, string>();
+			prefixes.Add(TextNamespace, "text");
+			prefixes.Add(XmlNamespace, "xml");
+
+			foreach(MarkerAttribute attribute in extraAttributes)
+			{
+				string uri = attribute.NamespaceUri;
+				string qualifiedName = attribute.LocalName;
+
+				if(uri.Length > 0)
+				{
+					if(!prefixes.ContainsKey(uri))
+					{
+						prefixes.Add(uri, ChoosePrefix(attribute.Prefix, prefixes.Values));
+						xml += " xmlns:" + prefixes[uri] + "=\"" + Util.EncodeEscapeCharacters(uri) + "\"";
+					}
+
+					qualifiedName = prefixes[uri] + ":" + qualifiedName;
+				}
+
+				xml += " " + qualifiedName + "=\"" + Util.EncodeEscapeCharacters(attribute.Value) + "\"";
+			}
+
+			return xml;
+		}
+
+		private static string ChoosePrefix(string preferred, ICollection<string> used)
+		{
+			string prefix = preferred;
+			int number = 1;
+
+			while(String.IsNullOrEmpty(prefix) || prefix == "xmlns" || used.Contains(prefix))
+			{
+				prefix = "ns" + number;
+				number++;
+			}
+
+			return prefix;
+		}
+
 		public override String ToString()
 		{
 			String attributes = "";
@@ -238,6 +421,13 @@
             // a real name does.
             attributes += " text:name=\"" + Util.EncodeEscapeCharacters((name != null) ? name : "Bookmark") + "\"";
 			
+			if(id != null)
+			{
+				attributes += " xml:id=\"" + Util.EncodeEscapeCharacters(id) + "\"";
+			}
+
+			attributes += ExtraAttributesToString();
+
 			// Self-closing marker, with the content written after it as following siblings.
 			string xmlBookmark =  "<text:bookmark-start" + attributes + "/>";
 
@@ -262,5 +452,34 @@
 			get { return name; }
 			set { this.name = value; }
 		}
+
+		/// <summary>
+		/// The xml:id of the marker, or null to write none. It must be unique in the document.
+		/// </summary>
+		public string Id
+		{
+			get { return id; }
+			set { this.id = value; }
+		}
+
+		/// <summary>
+		/// Immutable attribute of the marker. NamespaceUri is empty for an attribute without a
+		/// namespace.
+		/// </summary>
+		private class MarkerAttribute
+		{
+			public readonly string Prefix;
+			public readonly string LocalName;
+			public readonly string NamespaceUri;
+			public readonly string Value;
+
+			public MarkerAttribute(string prefix, string localName, string namespaceUri, string value)
+			{
+				Prefix = prefix;
+				LocalName = localName;
+				NamespaceUri = namespaceUri;
+				Value = value;
+			}
+		}
 	}
 }
